The random animation picks ignore what has already played. The same state can come up several times in a row while another in the list is not seen for a long time, so characters look stuck. Every entry in the list should play once before any entry comes round again, and a state should not directly follow itself, including a forced start animation, while the current round still has a different one left. Names listed more than once should keep their share. An empty list at start should leave the state alone and still start the timer, instead of throwing.

Both branches of ChangeAnimation choose a state with randomAnimList[Random.Range(0, randomAnimList.Length)]. Each draw is independent and nothing remembers the previous one. With three entries, one draw in three repeats the state just played, and nothing limits how long an entry can be left out. The repeat also looks worse than it sounds: Animator.Play without a normalized time lets a state that is already playing carry on and does not restart it, so a repeated pick probably shows as no change for another full wait.

The start branch has a second gap. The timed branch checks randomAnimList.Length > 0 before it draws, but the start branch does not. With an empty list and no forced start animation, Random.Range(0, 0) gives 0, index 0 is out of range, and the exception leaves the method before the startAnimTime check that follows. Both problems come from the same pick being written out twice, so I want one place that chooses a random state, with the empty case handled there.

The smallest remedy would be to redraw whenever the result equals the last state. That stops direct repeats but does nothing for an entry that keeps being missed, and a plain redraw loop never ends when the list holds a single name. Playing in rounds solves both: each entry is used once, then everything becomes available again. I keep an array of positions, playOrder, where the part before playedCount is already used, and each pick is swapped to the end of that used part. This is an ordinary shuffle done one step at a time, so only the first use or a change in list size allocates an array.

Rounds alone still allow a repeat where one round ends and the next begins, and also inside a round when a name is listed twice. So the pick compares names with lastAnimation, not positions. It starts at a random remaining entry and walks on, wrapping round, until it finds a different name. If every remaining entry has the same name, it keeps the entry it first drew, which means a list with one name still works. The walk slightly favours the entry after a skipped one. I accept that, because the order is mixed by the earlier picks and the alternative is counting candidates first for little gain.

Take idle, wave and dance in that order. Today two draws of 1 in succession give wave and then wave again. In the new lines a first draw of 1 plays wave and leaves playOrder as 1, 0, 2 with playedCount at 1. The second draw is over the two remaining entries, so wave cannot come up; a draw of 1 there plays dance. The third pick has only idle left. The fourth opens a new round, and if it draws the last position, which holds idle, it sees that idle has just played and wraps round to wave.

Now take an empty list with startAnimTime at 5 and no forced start animation. Today the start branch throws on the array access. In the new lines PlayRandomAnimation returns before any draw, the Animator keeps its state, and control reaches the startAnimTime check, which is true for 5. The timed branch behaves as before for an empty list: no state change, and currentTime still gets a value between minTime and maxTime.

The forced start animation has to be remembered as well, otherwise the first timed pick could replay it straight away. Sending both kinds of play through PlayAnimation records the name in one spot. I do not count the forced state as used in the round, since it may not be in the list at all; it is only kept from coming directly next while something else is available.

Because randomAnimList is public, other scripts may replace it while the component runs. If the length changes, a fresh order is built and a new round starts. If the length stays the same, the stored positions are still valid and the names are read from the current array, so the round simply goes on. Listing a name twice, which is probably how someone makes a state more common today, still gives it two plays per round. A list of two different names becomes strict alternation, which follows from the request.

Tests should pin down that any full round over distinct names contains each exactly once, that no name follows itself across a round boundary, that a single-entry list keeps playing, and that a forced start state in a longer list is not the next random pick. One more should enable the component with an empty list and check that nothing is thrown and the wait is set. The header comment and the list field should also describe the rounds, since the old wording suggests independent draws.

@@ -2,6 +2,7 @@
  * Plays random Animator states on a countdown timer. OnEnable picks the start mode, Update counts
  * currentTime down by frame time and switches state at zero, and ChangeAnimation plays a state and
  * resets the timer. In live event mode, one random state plays on enable and the timer never runs.
+ * Random states are drawn in rounds: every list entry plays once before any entry is used again.
  */
 using UnityEngine;
 
@@ -12,12 +13,18 @@
     public float maxTime = 10.0f;
     public bool randomAnimOnStart = true;
     public float startAnimTime;
+    // A name listed more than once plays that many times per round.
     public string[] randomAnimList;
 
     public bool liveEventScene;
 
     Animator _animator;
     private float currentTime;
+
+    // Positions in randomAnimList. The first playedCount of them are used up in this round.
+    private int[] playOrder = new int[0];
+    private int playedCount;
+    private string lastAnimation;
 
     void OnEnable()
     {
@@ -61,11 +68,11 @@
         {
             if (forcedStartAnimation != "")
             {
-                _animator.Play(forcedStartAnimation);
+                PlayAnimation(forcedStartAnimation);
             }
             else
             {
-                _animator.Play(randomAnimList[Random.Range(0, randomAnimList.Length)]);
+                PlayRandomAnimation();
             }
 
             if(startAnimTime > 0.0f)
@@ -75,13 +82,57 @@
         }
         else
         {
-            // With an empty list the state stays the same, but the timer is still reset.
-            if (randomAnimList.Length > 0)
-            {
-                _animator.Play(randomAnimList[Random.Range(0, randomAnimList.Length)]);
-            }
+            PlayRandomAnimation();
 
             currentTime = Random.Range(minTime, maxTime);
         }
     }
+
+    void PlayRandomAnimation()
+    {
+        // With an empty list the state stays the same, but the caller still resets the timer.
+        int count = randomAnimList.Length;
+        if (count == 0)
+            return;
+
+        if (playOrder.Length != count)
+        {
+            playOrder = new int[count];
+            for (int i = 0; i < count; i++)
+                playOrder[i] = i;
+            playedCount = 0;
+        }
+        else if (playedCount >= count)
+        {
+            playedCount = 0;
+        }
+
+        // Start at a random unused entry and walk on to the first one that differs from the last
+        // state. If they all have the same name, the entry drawn first is kept.
+        int remaining = count - playedCount;
+        int start = Random.Range(0, remaining);
+        int pick = playedCount + start;
+        for (int i = 0; i < remaining; i++)
+        {
+            int candidate = playedCount + (start + i) % remaining;
+            if (randomAnimList[playOrder[candidate]] != lastAnimation)
+            {
+                pick = candidate;
+                break;
+            }
+        }
+
+        int index = playOrder[pick];
+        playOrder[pick] = playOrder[playedCount];
+        playOrder[playedCount] = index;
+        playedCount++;
+
+        PlayAnimation(randomAnimList[index]);
+    }
+
+    void PlayAnimation(string animationName)
+    {
+        _animator.Play(animationName);
+        lastAnimation = animationName;
+    }
 }
